Recipes can only offer settings as a choice, a true/false switch or free text. When a recipe needs a count or a size, such as a number of jobs or a texture scale, the author has to fake it with a text setting and a hand-written regular expression. The only feedback the player then gets is "has a value that isn't allowed", and limits like "between 1 and 16" cannot be stated simply. Setting type "number" is rejected today as an unknown type. Recipes should be able to declare a whole-number setting with an optional lowest and highest value. Out-of-range or non-numeric values should be rejected with a message that says what is expected.

Today SettingSpec.Validate switches on Type and knows three values. "bool" must be exactly "true" or "false". "choice" must equal one option's Value. "text" must match Pattern when one is given. Anything else falls to the default branch and returns "has unknown type '...'". The comment above the switch even uses Type "number" as its example of the unknown-type error. So a recipe that wants a numeric setting has to declare it as text with a pattern like ^[0-9]{1,2}$. That pattern cannot express a range such as 1 to 16 without becoming unreadable, and a bad value only produces the generic "has a value that isn't allowed".

I want "number" as a fourth type that holds a whole number, plus two optional bounds, Min and Max, that a recipe can set next to it. I am choosing whole numbers, parsed as long, rather than decimals. The values end up as KEY=value lines in the .env file and are most likely read by shell build scripts, where integers are what arithmetic understands. Parsing with CultureInfo.InvariantCulture keeps the result independent of the player's locale, so "1,5" or grouped digits never sneak through on one machine and fail on another. That means adding System.Globalization to the imports.

Min and Max are nullable longs, so leaving them out means no bound on that side. They are plain JSON properties like Pattern, not JsonIgnore, because the recipe author writes them. On the other types they are simply ignored, the same way Pattern is ignored for a choice. A recipe that writes a fractional bound such as 1.5 will fail to read as a long. I think that is acceptable, since the type is explicitly whole numbers.

I considered reusing Pattern for numbers, or generating a regular expression from the bounds. That throws away the clear messages that are the point of the change, and comparing numbers by text is wrong for anything beyond one digit. I also considered a guarded case in the switch like the other types. A number has to be parsed before its bounds can be compared, though, and a pattern variable declared in a when clause cannot carry over to the next case label. So the switch gains a plain case "number" that hands the value to a small private CheckNumber method. That method returns "must be a whole number" when parsing fails, "must be at least {min}" below Min, "must be at most {max}" above Max, and null otherwise. The existing cases and their messages stay exactly as they are.

The parse uses NumberStyles.AllowLeadingSign alone. An optional + or - sign and digits are accepted. Whitespace, thousands separators, decimal points and exponents are not. That suits a value that ends up in a .env line. The single-line check before the switch still runs first, so a value with a newline keeps its existing error. A null value is already turned into "" at the top of Validate, and "" fails to parse, so a number setting always needs a real value. Unlike bool, an empty default is not filled in for it. RecipeLoader checks each default with Validate, so a number setting with no default, or with Min greater than Max, is probably rejected at load time through that default check. This is good behaviour and needs no separate rule here. A value too large for a long also fails parsing and is reported as not a whole number.

Some examples. Take a setting with Type "number", Min 1 and Max 16. Today any value gives "has unknown type 'number'". Afterwards "8" gives null and "0" gives "must be at least 1". "17" gives "must be at most 16". "abc" and " 8" give "must be a whole number". With no bounds at all, "-3" is accepted and "+4" is accepted as well.

Several comments need mending. The summary on Type lists the accepted types and must name "number". The comment inside Validate uses "number" as its unknown-type example, which the change makes false, so it gets a different made-up type and a note on why numbers are checked separately. The new properties get summaries of their own that say when they apply.

Outside this class, the settings UI probably picks a control by Type, a check box for bool and a drop-down for choice, and most likely falls back to a text box for anything else. A number setting would then show as an editable field validated through Validate, which is what I want. That fallback still has to be checked. RecipeLoader probably also needs nothing new, because it already routes defaults through Validate. The built-in CLEAN_BUILD and REPO_REF settings are untouched, and IsReserved is unaffected.

A test should pin down the bounds at their edges. With Min 1 and Max 16, "1" and "16" pass while "0" and "17" fail with the exact messages. It should cover non-numeric input, whitespace, a decimal such as "2.5", and a value beyond the range of long, all failing as not a whole number. It should check that a number with no bounds accepts negative values. It should check that an unknown type such as "slider" still gives the unknown-type error. Finally, it should confirm that bool, choice and text keep returning exactly what they return now.

@@ -7,6 +7,7 @@
  * against a key-to-value settings dictionary. Variants are matched against a dictionary from
  * algorithm name to a hash computed from the file.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RecompCook;
@@ -215,7 +216,7 @@
     public string Label { get; set; } = "";
     public string Description { get; set; } = "";
 
-    /// <summary>"choice", "bool", or "text".</summary>
+    /// <summary>"choice", "bool", "text", or "number" (a whole number).</summary>
     public string Type { get; set; } = "choice";
     /// <summary>
     /// For a bool left empty, RecipeLoader sets this to "false" before it checks the default with
@@ -228,6 +229,16 @@
 
     /// <summary>Text: the value must match this regular expression, or be rejected.</summary>
     public string? Pattern { get; set; }
+
+    /// <summary>
+    /// Number: the lowest value allowed, or no lower bound when left out. Ignored for other types.
+    /// </summary>
+    public long? Min { get; set; }
+
+    /// <summary>
+    /// Number: the highest value allowed, or no upper bound when left out. Ignored for other types.
+    /// </summary>
+    public long? Max { get; set; }
 
     /// <summary>Shown under the recipe's Advanced section instead of right away.</summary>
     public bool Advanced { get; set; }
@@ -243,8 +254,9 @@
         if (value.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0) return "must be a single line";
         // Each guarded case returns an error only when its guard holds. Otherwise control reaches
         // the bare case for that type, which returns null. For example, Type "bool" with "yes"
-        // gives "must be true or false", "true" gives null, and Type "number" gives the
-        // unknown-type error.
+        // gives "must be true or false", "true" gives null, and Type "slider" gives the
+        // unknown-type error. A number is checked by CheckNumber, since it has to be parsed before
+        // its bounds can be compared.
         switch (Type)
         {
             case "bool" when value != "true" && value != "false":
@@ -260,9 +272,25 @@
             case "bool":
             case "text":
                 return null;
+            case "number":
+                return CheckNumber(value);
             default:
                 return $"has unknown type '{Type}'";
         }
+    }
+
+    /// <summary>
+    /// Accepts an optional sign followed by digits, read the same way in every culture, then checks
+    /// Min and Max when they are set. With Min 1 and Max 16, "8" passes, "0" gives "must be at
+    /// least 1" and " 8" or "2.5" gives "must be a whole number".
+    /// </summary>
+    private string? CheckNumber(string value)
+    {
+        if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n))
+            return "must be a whole number";
+        if (Min is long min && n < min) return $"must be at least {min}";
+        if (Max is long max && n > max) return $"must be at most {max}";
+        return null;
     }
 }
 
